Sums in GU-46 memos can only be read when the thousands run together. A total such as "1 234,50" or "1,234.50" makes the sum properties throw, although a decimal comma by itself is accepted. The exception does not say which attribute of the memo was at fault.

Sums whose thousands are set apart by a space, a no-break space, a point or a comma should be read correctly. Every text that reads today must keep its value. Text that still is not a sum should be refused with a FormatException giving the attribute's name and its text.

The four sum properties, TotalSumProperty, GiveTakeSumProperty, UsingSumProperty and ReportDateSumProperty, all hand their attribute text to Gu46Sums.Parse. That method returns null for absent or empty text, turns every comma into a point, and gives the result to double.Parse with NumberStyles.Float and the invariant culture. The comma replacement shows that the method already expects text written in the local manner, with a decimal comma.

It stops halfway, though. NumberStyles.Float allows white space at the ends, a leading sign, a decimal point and an exponent, but no thousands marks. Wherever a decimal comma is usual, a space or a no-break space between the thousands is usual too, so the method accepts one half of that notation and rejects the other.

With "1 234,50" the present code builds "1 234.50", and double.Parse throws a FormatException because of the inner space. With "1,234.50" the replacement itself does the damage: the text becomes "1.234.50", with two decimal points, and that throws as well. Both are perfectly clear sums, and both should give 1234.5.

My first thought is to add NumberStyles.AllowThousands, but it does not work here. Under the invariant culture the group mark is a comma, which the method has already replaced, so the flag would do nothing for "1 234,50". If I dropped the replacement to make the flag useful, "12,50" would turn into 1250 without any error, which is far worse than an exception. Stripping all spaces is also too loose: "12 34" would quietly become 1234.

So I read in two steps. The first is exactly today's reading: commas become points, and the result is parsed with the same style and culture. If that succeeds, its value is returned. Only text that fails there goes on to a second reading that understands grouped thousands. This order means that no text that reads now can change its value, including oddities such as an exponent.

The order also settles the one ambiguous case. A text like "1,234" has a single mark that could be a decimal comma or a thousands comma. Today it reads as 1.234, and it keeps doing so, because the first step takes it. I state this in a comment, since someone may later be tempted to "correct" it, and a change there would alter a value without any sign of it.

The second step uses a regular expression for the shape of a grouped sum: an optional sign, one to three digits, then one or more groups of exactly three digits, each after the same mark. The mark may be a space, a no-break space, a narrow no-break space, a point or a comma. An optional fraction follows after a point or a comma, and that decimal mark must differ from the group mark. If the text fits, the group marks are removed and the fraction is joined with a point.

Under this rule "1 234,50" has the space as its group mark and the comma as its decimal mark, so it becomes "1234.50" and reads as 1234.5. "1,234.50" gives the same result with the comma as group mark. "1.234.567" has points only, in groups of three, and reads as 1234567, where today it throws. A negative sum such as "-1 234,50" keeps its sign and gives -1234.5.

The strictness is deliberate. "12 34,50" is refused because its second group has two digits, and "1.234.50" is refused because the last point cannot be both group mark and decimal mark. Such texts are more likely damaged than unusual, and in a memo of charges a guessed amount is worse than an error. All of these throw today too, so nobody loses a reading.

That leaves the error itself. The present exception comes straight out of double.Parse and knows nothing of the memo, so it cannot tell whether total_sum, give_take_sum, using_sum or report_date_sum held the bad text. A memo can have many wagons and many daily totals, which makes that a tedious search. I therefore let each property pass its attribute's name, and the FormatException carries the name together with the text as it stood.

The exception type stays FormatException for malformed text, so a caller that catches it today still does. One corner differs: on runtimes where double.Parse throws an OverflowException for a number beyond the range of double, that text now also ends in the FormatException. For an amount of money that is only another way of not being a sum, and I see no reason to keep a separate path for it.

Text made only of spaces also remains refused. The properties promise null when the attribute is absent, and the parser extends that to an empty one. A blank value is neither, and the new message makes it easy to find. The setters still write through Gu46Sums.Format, so a grouped total that is read and set again goes out with a plain decimal point, and the text form of written memos does not move. The raw attribute fields are not touched either: the converter that copies TotalSum into its own document gets the same string as before.

Parse gains a second parameter, which matters only inside the assembly because Gu46Sums is internal. The four properties are its callers here, and a search for any other use is still worth doing, though the compiler would point one out at once. The summaries of the properties and of Gu46Sums need new wording as well, since the latter describes only the form with a decimal point while the reading takes more than that.

Tests should pin down three groups. "1234.50", "1234,50" and "1,234" must keep giving 1234.5, 1234.5 and 1.234, and null or empty text must give null. The grouped forms with each of the marks must give 1234.5 or 1234567, with and without a sign. Finally "12 34,50", "1.234.50" and plain words must throw a FormatException whose message contains both the attribute's name and the text, checked once through each of the four properties so that a swapped name is noticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Convertor = LordaLia.CryptoDoc.Gu45.Convertor;
 
@@ -62,12 +63,15 @@
         public string TotalSum;
 
         /// <summary>
-        /// The memo's total in hryvnias; null when absent.
-        /// </summary>
+        /// The memo's total in hryvnias, its thousands set apart or not; null when absent.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text of total_sum is not a sum; the message gives the attribute and the text.
+        /// </exception>
         [XmlIgnore]
         public double? TotalSumProperty
         {
-            get { return Gu46Sums.Parse(TotalSum); }
+            get { return Gu46Sums.Parse(TotalSum, "total_sum"); }
             set { TotalSum = Gu46Sums.Format(value); }
         }
 
@@ -107,12 +111,15 @@
         public string GiveTakeSum;
 
         /// <summary>
-        /// The sum for giving and taking the wagons; null when absent.
-        /// </summary>
+        /// The sum for giving and taking the wagons, its thousands set apart or not; null when absent.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text of give_take_sum is not a sum; the message gives the attribute and the text.
+        /// </exception>
         [XmlIgnore]
         public double? GiveTakeSumProperty
         {
-            get { return Gu46Sums.Parse(GiveTakeSum); }
+            get { return Gu46Sums.Parse(GiveTakeSum, "give_take_sum"); }
             set { GiveTakeSum = Gu46Sums.Format(value); }
         }
 
@@ -230,12 +237,15 @@
         public string UsingSum;
 
         /// <summary>
-        /// The charge for the wagon's use; null when absent.
-        /// </summary>
+        /// The charge for the wagon's use, its thousands set apart or not; null when absent.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text of using_sum is not a sum; the message gives the attribute and the text.
+        /// </exception>
         [XmlIgnore]
         public double? UsingSumProperty
         {
-            get { return Gu46Sums.Parse(UsingSum); }
+            get { return Gu46Sums.Parse(UsingSum, "using_sum"); }
             set { UsingSum = Gu46Sums.Format(value); }
         }
 
@@ -294,26 +304,79 @@
         public string ReportDateSum;
 
         /// <summary>
-        /// The day's total; null when absent.
-        /// </summary>
+        /// The day's total, its thousands set apart or not; null when absent.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text of report_date_sum is not a sum; the message gives the attribute and the text.
+        /// </exception>
         [XmlIgnore]
         public double? ReportDateSumProperty
         {
-            get { return Gu46Sums.Parse(ReportDateSum); }
+            get { return Gu46Sums.Parse(ReportDateSum, "report_date_sum"); }
             set { ReportDateSum = Gu46Sums.Format(value); }
         }
     }
 
     /// <summary>
-    /// Sums in memo attributes: a decimal point, two digits after it ("1234.50").
+    /// Sums in memo attributes. They are written with a decimal point and two digits after it
+    /// ("1234.50"); they are read with a decimal point or comma, and with or without marks
+    /// between the thousands ("1 234,50", "1,234.50", "1.234.567,00").
     /// </summary>
     internal static class Gu46Sums
     {
-        public static double? Parse(string value)
+        /// <summary>
+        /// A sum whose thousands are set apart: one to three digits, then groups of exactly three,
+        /// each after the same mark (a space, a no-break space, a narrow no-break space, a point
+        /// or a comma). The decimal mark, if any, is a point or a comma other than the group mark.
+        /// </summary>
+        private static readonly Regex GroupedSum = new Regex(
+            @"^(?<whole>[+-]?[0-9]{1,3}(?<mark>[ \u00A0\u202F.,])[0-9]{3}(?:\k<mark>[0-9]{3})*)" +
+            @"(?:(?!\k<mark>)[.,](?<fraction>[0-9]+))?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the text of the named attribute; null when it is absent or empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a sum.</exception>
+        public static double? Parse(string value, string attribute)
         {
             if (string.IsNullOrEmpty(value))
                 return null;
-            return double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // A single comma or point is always the decimal mark: "1,234" is 1.234, not 1234.
+            double sum;
+            if (TryParsePlain(value.Replace(',', '.'), out sum))
+                return sum;
+
+            string ungrouped = RemoveGroupMarks(value);
+            if (ungrouped != null && TryParsePlain(ungrouped, out sum))
+                return sum;
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The attribute {0} does not hold a sum: \"{1}\".",
+                attribute,
+                value));
+        }
+
+        private static bool TryParsePlain(string text, out double sum)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out sum);
+        }
+
+        /// <summary>
+        /// The sum without its group marks and with a decimal point ("1 234,50" gives "1234.50");
+        /// null when the text is not a grouped sum.
+        /// </summary>
+        private static string RemoveGroupMarks(string value)
+        {
+            Match match = GroupedSum.Match(value.Trim());
+            if (!match.Success)
+                return null;
+
+            string whole = match.Groups["whole"].Value.Replace(match.Groups["mark"].Value, string.Empty);
+            string fraction = match.Groups["fraction"].Value;
+            return fraction.Length > 0 ? whole + "." + fraction : whole;
         }
 
         public static string Format(double? value)
